Object Explorer menus go to the wrong nodes when an object name contains a slash. The node kind is taken as everything after the last '/' in the node's context, but table, schema and database names may contain '/'. A table named a/b then gets no MireRex menu. A database named Sales/Table[2020] is treated as a table: it gets the full table menu, and the real tables of that connection never get theirs. The node kind should come from the real last step of the context, whatever characters the quoted names hold.

When the selected Object Explorer node changes, OnCurrentContextChanged reads the first selected node's Context string. It takes the text after the last '/' as the node kind. Depending on whether that text starts with "Table[", "Folder[@Name='Tables'" or "Database[", it builds the full root menu or the Copy/Paste Data root menu. It then sets the matching Is…MenuDone flag on the controller entry for that connection, so each menu is built only once per connection.

The weakness is in nodes[0].Context.Substring(nodes[0].Context.LastIndexOf("/") + 1). The context is a path of steps such as "Server[@Name='S']/Database[@Name='D']/Table[@Name='T' and @Schema='dbo']". The object names sit inside quoted values, and nothing stops those names from containing a slash. SQL Server allows '/' in delimited identifiers for databases, schemas and tables. LastIndexOf does not know about quotes, so it can find a slash that belongs to a name and not one that separates steps.

Take a table named a/b in schema dbo. Its context ends in "Table[@Name='a/b' and @Schema='dbo']". Today the last '/' is the one inside 'a/b', so nodeKind becomes "b' and @Schema='dbo']". None of the three StartsWith checks match, and the table never gets the MireRex menu, however many times it is selected.

The second case is worse. Take a database named Sales/Table[2020]. Its context is "Server[@Name='S']/Database[@Name='Sales/Table[2020]']". Today nodeKind becomes "Table[2020]']", which starts with "Table[". So CreateFullRootMenu is called for a database node, and IsTableMenuDone is set to true for that connection. The database receives the table menu. Because the flag is now set, later selections of real tables on the same connection skip the first branch, and those tables never receive their menu. The Database branch is also never reached for that node, so the database misses the Copy/Paste Data menu it should have had.

The fix is to find the last step the way the path is actually structured. A '/' separates steps only when it lies outside a quoted value and outside the step's brackets. I will write a small scanner that walks the context once. It tracks whether it is inside a single-quoted value and how deep it is inside square brackets. It remembers the position after the last separating slash and returns the substring from there. The three StartsWith checks then work on a real step, and they keep their current wording, so the menu rules stay as they are.

Quotes need one more detail. Names can also contain an apostrophe. In these context strings an apostrophe inside a value is probably written doubled, as SMO does when it escapes names in its URNs. A naive toggle on every quote would still come out right for a doubled quote, since it toggles twice. But I prefer to treat a doubled quote inside a value as one literal quote that does not end the value. That states the intent plainly and does not depend on the toggles happening to cancel out. Outside a value, a quote simply opens one.

Bracket depth is tracked as well as quotes. The steps themselves are "Kind[predicate]", and a slash inside a predicate but outside quotes is not a step separator either. SSMS contexts probably never contain such a slash, but counting brackets costs two branches and keeps the scanner true to the path shape. The closing bracket only decrements while the depth is above zero. A stray ']' therefore cannot drive the count negative and stop all later slashes from being seen. Brackets inside quoted values are ignored because the quote state is checked first. That is exactly what the Sales/Table[2020] example needs.

I considered splitting on "']/" or on "]/" instead of scanning, since steps end with "]" followed by "/". That still fails for names containing "]/" — for example a table named x]/y, whose context contains "'x]/y'". It also says nothing about escaped quotes. Parsing the quoted values properly is the only way that cannot be fooled by a name. A regular expression could do it, but a character loop in the file's plain style is easier to read and to check against the escaping rule.

Where the helper lives also matters. It belongs next to OnCurrentContextChanged in the Object Explorer region, as a private static method of the partial MenuController class. It uses nothing beyond string indexing and Substring, so no new import is needed. The call site keeps the local nodeKind and the existing guards on nodes[0] and nodes[0].Context, so the helper never sees null. For a context with no separating slash at all, such as a bare "Server[@Name='S']", the start position stays 0 and the whole string is returned. The old expression also gave the whole string there, because LastIndexOf returned -1 and -1 + 1 is 0.

Under the new code, the two examples behave as intended. For the a/b table, the scanner is inside 'a/b' when it meets the inner slash, so it ignores it. It returns "Table[@Name='a/b' and @Schema='dbo']", the first branch matches, and the full menu is built. For the Sales/Table[2020] database, the slash and the brackets inside the quoted name are skipped. It returns "Database[@Name='Sales/Table[2020]']", the Database branch matches, and IsDatabaseMenuDone is set. IsTableMenuDone stays false, so the connection's real tables still get their menu. An ordinary context like the one in the doc comment still yields "Table[@Name='T' and @Schema='dbo']", the same as today.

Nothing that callers rely on changes. OnCurrentContextChanged keeps its signature and its swallowing catch. The controller index is still computed from nodes[0], and the order of the three branches is unchanged. The menu-building methods are called with the same node as before. The only visible difference is that nodes whose names contain '/' now get the menus their kind calls for. The doc comment above OnCurrentContextChanged already explains that the kind is the last step of the context. I extend it to say that names may contain '/' and that the last step is found while skipping quoted values, so the comment stays true.

A test should pin the scanner directly with a few contexts. A plain table path should give the table step. A table name containing '/' should give the whole table step. A database name containing both '/' and "Table[" should give the database step. A name with a doubled apostrophe followed by a slash, such as 'O''Neil/x', should not end the value early. A context with no slash should give the whole string. Together these cover the quote state, the escape rule, the bracket depth and the fall-back start of 0.

@@ -304,7 +304,8 @@
         /// Adds the Object Explorer menus to the selected node's kind once per connection: the full
         /// menu to tables, the Copy/Paste Data menu to databases and their Tables folder. The node
         /// kind is the last step of the node's context, e.g. "Server[@Name='S']/Database[@Name='D']/
-        /// Table[@Name='T' and @Schema='dbo']".
+        /// Table[@Name='T' and @Schema='dbo']". Object names may themselves contain '/', so the last
+        /// step is found by GetLastContextStep, which skips the slashes inside quoted names.
         /// </summary>
         private static void OnCurrentContextChanged(object sender, EventArgs e)
         {
@@ -323,7 +324,7 @@
                 if (nodeCount > 0 && nodes[0] != null && nodes[0].Context != null)
                 {
                     controllerIndex = ObjectExplorerMenuController.GetControllerIndex(ref _oemController, nodes[0]);
-                    nodeKind = nodes[0].Context.Substring(nodes[0].Context.LastIndexOf("/") + 1);
+                    nodeKind = GetLastContextStep(nodes[0].Context);
 
                     if (nodeKind.StartsWith("Table[") && !_oemController[controllerIndex].IsTableMenuDone)
                     {
@@ -346,6 +347,57 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the last step of an Object Explorer context. Steps are separated by '/', but only
+        /// outside the step's brackets and outside quoted values: a table named 'a/b' gives
+        /// "Table[@Name='a/b' and @Schema='dbo']", not "b' and @Schema='dbo']". A quote doubled
+        /// inside a quoted value stands for one quote and does not end the value.
+        /// </summary>
+        private static string GetLastContextStep(string Context)
+        {
+            int stepStart = 0;
+            int bracketDepth = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < Context.Length; i++)
+            {
+                char c = Context[i];
+
+                if (inQuotes)
+                {
+                    if (c == '\'')
+                    {
+                        if (i + 1 < Context.Length && Context[i + 1] == '\'')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == '\'')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '[')
+                {
+                    bracketDepth++;
+                }
+                else if (c == ']' && bracketDepth > 0)
+                {
+                    bracketDepth--;
+                }
+                else if (c == '/' && bracketDepth == 0)
+                {
+                    stepStart = i + 1;
+                }
+            }
+
+            return Context.Substring(stepStart);
+        }
         #endregion
     }
 }
